The per-frame network traffic is a hot path that the tests do not guard. The state broadcast is only checked with a single frame of 1.1 seconds, and a server that sent the state on every frame would pass that check as well. The client's commands are only checked over the one frame of a press. Both tests should fail if a message goes out on every frame.

The remote-client test records how many states client 1 has received. It runs one frame of 1.1 seconds and expects exactly one more. That pins the periodic resend, but only over a single frame. A server that serialised and sent the whole state on every frame would also add exactly one state in that frame, so the check cannot tell a timed resend from an unconditional per-frame send. The same gap exists on the client side. The client-sync test expects the command list to be exactly one 12-byte command, but Press runs only one frame of 1 second after the interaction. A client that re-sent its command or polled the server every frame would still show just one entry there.

These sends sit in per-frame code with every connected client listening, so they are the path where a regression costs the most. I don't want to time anything, since timings in a stubbed process mean nothing. Counting messages over many frames is deterministic and gives the property directly: work per frame stays flat while nothing changes.

For the state I place the short frames after the existing 1.1-second frame, not before it. Before that frame I don't know how much of the resend period has already run, because hosting and the grant probably advanced the clock. Straight after a resend the period has just restarted. Ten frames of 0.05 seconds add half a second in all, so the count should stay at sent + 1. The existing assertion, exactly one state for 1.1 seconds, suggests the period is about a second and that the timer restarts on a send instead of carrying a backlog. That still has to be checked against the broadcast code, but it is what the current test already relies on. Take sent = 5. Today the sequence gives 6 after the long frame, and the new lines require it to be 6 again after the ten short frames. With a per-frame sender the count would be 16.

For the client I run ten more default frames after the press. The command list must still equal the single 12. Under a per-frame command it would hold eleven entries. The press already ran a frame of 1 second without a second command, so further frames should add nothing unless the client polls. Polling is exactly what this check is meant to catch.

Nothing else changes. The existing assertions keep their values and order, and the comments are extended to say what the new frames show. The later Send calls in the client-sync test still run their own frames, and their results are asserted as before.

@@ -254,6 +254,11 @@
         // A frame of 1.1 seconds brings exactly one more state with no command sent.
         Time.RunFrame(1.1f);
         Assert.Equal(sent + 1, states.Count);
+        // Ten frames of 0.05 seconds, half a second in all, bring none: with nothing changed the
+        // state is resent by time, not on every frame.
+        for (var i = 0; i < 10; i++)
+            Time.RunFrame(0.05f);
+        Assert.Equal(sent + 1, states.Count);
     }
 
     [Fact]
@@ -398,6 +403,10 @@
         server.CustomMessagingManager.RegisterNamedMessageHandler(Command, (sender, reader) => commands.Add(reader.Length));
         // On a client the press sends one 12-byte command (ATM id 8, amount 4) and shows no tip.
         Press("Buy10", "");
+        Assert.Equal(new[] { 12 }, commands);
+        // Ten more frames send nothing: the client sends a command per press, not per frame.
+        for (var i = 0; i < 10; i++)
+            Time.RunFrame();
         Assert.Equal(new[] { 12 }, commands);
 
         var bag = CasinoManager.Spawn("ChipBag", default, default).GetComponent<GrabbableObject>();
